Closing the competition window depends on the fade-out's finish event reaching us, but that event can be missed if the fade ends the moment it starts, for example when the player closes the window just as it appears. The window then stays alive, invisible, with its resources loaded. Closing must always destroy the window. Further presses during the fade should have no effect.

OnBtnClosePress calls PlayReverse on the TweenAlpha first and only then hands DestroyGameObject to SetOnFinished. That order assumes the tween cannot finish inside the PlayReverse call. NGUI tweens normally take a step as part of being played, so a tween that is already at, or within one step of, its starting value, or that has a duration of zero, can finish there and then. Its finish event goes to whatever handlers existed before, and our destroy handler is attached to a tween that has already stopped.

The result is worse than a missed animation. The window has faded to nothing but its object still exists, so the asset bundle it holds probably stays loaded too. GameUIManager_42000116 keeps a reference in UI_Competition and calls RefreshUI on it, so a later rule update may well go to a window nobody can see. The player probably cannot press the button again either, because an invisible widget generally takes no input.

The direct cure is to register the handler before starting the reverse play. Destroying the object straight away on press would also be reliable, but it would throw away the fade that the method exists to play. A timed destroy would need the tween's duration and would drift from it if someone retuned the prefab. Setting the handler first keeps the tween as the only clock. SetOnFinished still replaces earlier handlers, as it does today. An opening fade that is still running is not a concern, because the direction flips in the same call, right after the handler is set.

Repeated presses deserve attention in the same place. Today each one calls PlayReverse again, and since that call can advance the tween, quick tapping can shorten the fade. The existing comment only promises that one destroy is registered. I want the first press to own the close, so a private isClosing flag makes later presses return early. It never needs resetting, because the window is destroyed at the end of the fade. DestroyGameObject does not consult the flag, so the manager can still remove the window directly in the middle of a fade.

Take a fade of zero duration: at present PlayReverse finishes at once with no destroy handler attached, SetOnFinished comes too late, and the window remains. With the new order the same press runs DestroyGameObject from within PlayReverse, and Unity removes the object at the end of the frame. For a fully opened window with an ordinary duration, one press gives the same fade and the same destroy either way. A play mode test should pin down the zero-duration case and a press immediately after opening, and should check that a second press halfway through leaves the fade's length alone and still ends in one destroyed window.

@@ -22,6 +22,13 @@
         public UILabel UIL_Time;                                   //持续时间
 
         public AssetBundle assetBundle;
+
+        /// <summary>
+        /// Set by the first press on the close button. It is never reset, because the window is
+        /// destroyed once the fade ends.
+        /// </summary>
+        private bool isClosing = false;
+
         /// <summary>
         /// This static rule data is also read by the reward popup, so it must be assigned before
         /// either window starts or refreshes.
@@ -50,12 +57,24 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Fades the window out and destroys it when the fade ends.
+        /// </summary>
         void OnBtnClosePress()
         {
-            GetComponent<TweenAlpha>().PlayReverse();
-            // SetOnFinished replaces earlier finish handlers, so repeated presses still register
-            // only one destroy.
-            GetComponent<TweenAlpha>().SetOnFinished(DestroyGameObject);
+            // Playing the tween again can advance it, so only the first press counts.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            TweenAlpha _tween = GetComponent<TweenAlpha>();
+            // The tween can finish inside PlayReverse (zero duration, or closed just as the
+            // window appears), so the destroy handler has to be in place before it plays.
+            // SetOnFinished replaces earlier finish handlers.
+            _tween.SetOnFinished(DestroyGameObject);
+            _tween.PlayReverse();
         }
         
         /// <summary>
